When the tile grid registry rejects something, its errors are too vague to act on. A failed tile position lookup prints coordinates that are hard to read with negative values and may be rounded, so a near miss can look like a valid tile. Converting a win stops at the first unknown coordinate and hides any others. Registering a reel's tile count twice gives only a generic duplicate key error. Make these failures state precisely which coordinates or reel are at fault and what is already registered. Exception types and successful results must stay as they are.

The registry is strict, which is right, but three of its failures say too little. The tile position lookup ends in a message that joins x and y with " - ", the win conversion passes each coordinate through that lookup, and RegisterReelTileCount relies on the dictionary's own Add to refuse a duplicate. In each case the code holds the facts that would explain the mistake and does not put them in the message.

The lookup message is the weakest. For the coordinates (1, -2) it ends in "1 - -2", which reads like arithmetic. Worse, the floats go through default formatting, while the lookup compares them exactly. Where default formatting keeps seven significant digits, an x of 2.00000024 with a y of 1 prints as "2 - 1", and whoever reads it finds a tile at (2, 1) and cannot see why the lookup failed. Default formatting also follows the current culture, so the decimal separator can vary between machines.

I will write both values with the round-trip format and the invariant culture, inside brackets. The first example becomes "(1, -2)", and the second keeps the digits that separate it from 2. The message also gains the number of registered tiles. A count of zero points at a lookup made before the grid was filled, while a normal count points at a bad coordinate, and those two mistakes are fixed in different places. I considered rounding the keys or matching with a tolerance, but that would change which lookups succeed, and the need here is only to explain the failures.

The win conversion has a different problem: it gives up at the first unknown entry. Take a win of (0, 0), (1, 5), (2, 5) where only the first is registered. Today the exception speaks of "1 - 5" alone, with no hint of its place in the array or that a second entry is bad too. With the new code the message says there is no world position for 2 of 3 win coordinates and lists "(1, 5) at index 1; (2, 5) at index 2". A whole row being off then shows as a pattern in one failure.

To do that, the loop has to check the dictionary directly and gather what is missing, then throw after it finishes. Catching the lookup's exception for each entry would also work, but it uses exceptions for ordinary flow. The exception type stays NoWorldPositionsForCoordinatesException, the output order stays the input order, and no partial array gets out. An empty input still yields an empty array, since nothing can be missing. The cost is one small list per call, which I accept because conversions probably happen once per win and not every frame. The summary comment speaks of one unregistered coordinate throwing, so it needs to describe the collected failure.

For the duplicate tile count, the existing comment already promises an ArgumentException, and I keep that contract. Checking first lets the message carry the reel, the count it has and the count being refused. Registering reel 2 with 3 and then with 4 will say that reel 2 already has a tile count of 3 and cannot register 4. The exception also names reelIndex as the offending parameter. Overwriting silently would be friendlier on the surface, but it would drop the very check the comment describes. The model is bound with AsSingle in the installers, so a second grid build against the same instance would probably end up here, and the two counts show at once whether it is a plain repeat or a conflict.

What a caller can notice is limited to message texts, the parameter name on the duplicate error, and one exception covering several win coordinates. Code that compares the old texts would break; I think that unlikely, but a quick search for them is still worthwhile.

Tests should pin the exception types first, then the parts that carry information: a negative coordinate, a value just beside a registered one, a win with two unknown entries and their indices, and a duplicate reel with both counts. One more should confirm that the first tile count survives the refused registration, and another that a fully registered win converts in order.

@@ -5,7 +5,9 @@
  * when nothing is registered. Tile height and width read as 0 until set. The reel count comes from
  * the registered center points.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Raltero.Slots.Reels.Models.Exceptions;
 using UnityEngine;
 
@@ -40,7 +42,19 @@
             {
                 return worldPositions;
             }
-            throw new NoWorldPositionsForCoordinatesException("There is no world positions for the coordinates: " + coordinates.x + " - " + coordinates.y);
+            throw new NoWorldPositionsForCoordinatesException(
+                "There is no world position registered for the coordinates "
+                + DescribeCoordinates(coordinates) + " (" + tileWorldPositions.Count + " tiles registered)");
+        }
+
+        /// <summary>
+        /// Writes both values with full precision, because lookups use exact float equality and a
+        /// rounded value could look like a registered one.
+        /// </summary>
+        private static string DescribeCoordinates(Vector2 coordinates)
+        {
+            return "(" + coordinates.x.ToString("R", CultureInfo.InvariantCulture) + ", "
+                + coordinates.y.ToString("R", CultureInfo.InvariantCulture) + ")";
         }
 
         public void RegisterTileHeight(float tileHeight)
@@ -64,16 +78,32 @@
         }
 
         /// <summary>
-        /// Output keeps input order. One unregistered coordinate throws and no partial array is
-        /// returned.
+        /// Output keeps input order. Every coordinate is checked. If any are unregistered, a single
+        /// exception names all of them and no partial array is returned.
         /// </summary>
         public Vector2[] ConvertWinCoordsToWorldPositions(Vector2[] winCoords)
         {
             Vector2[] convertedCoords = new Vector2[winCoords.Length];
+            List<string> missingCoords = new List<string>();
 
             for (int i = 0; i < winCoords.Length; i++)
             {
-                convertedCoords[i] = GetTileWorldPosition(winCoords[i]);
+                Vector2 worldPosition;
+                if (tileWorldPositions.TryGetValue(winCoords[i], out worldPosition))
+                {
+                    convertedCoords[i] = worldPosition;
+                }
+                else
+                {
+                    missingCoords.Add(DescribeCoordinates(winCoords[i]) + " at index " + i);
+                }
+            }
+
+            if (missingCoords.Count > 0)
+            {
+                throw new NoWorldPositionsForCoordinatesException(
+                    "There is no world position registered for " + missingCoords.Count + " of "
+                    + winCoords.Length + " win coordinates: " + string.Join("; ", missingCoords));
             }
 
             return convertedCoords;
@@ -108,6 +138,13 @@
         {
             // Unlike the other register methods, this one throws ArgumentException when the same
             // reel is registered twice.
+            int registeredCount;
+            if (reelTilesCount.TryGetValue(reelIndex, out registeredCount))
+            {
+                throw new ArgumentException(
+                    "Reel " + reelIndex + " already has a tile count of " + registeredCount
+                    + ", cannot register " + tilesCount, nameof(reelIndex));
+            }
             reelTilesCount.Add(reelIndex, tilesCount);
         }
 
